Once Play has started the five result spins, nothing can end them early. The first runs for 1.6 s and the last for 2.8 s, so an impatient player always has to watch the whole animation. Please add a public method, SkipToResults(), that makes every spin in progress stop on its next frame and settle on the result it was already going to show. Calling it when nothing is spinning must be harmless, and it must never shorten a play started after it. Spins that are not skipped keep their present durations and order.

Each of the five spin coroutines is held in its loop by one test on its own local timer. The first continues while timer is at most 1.6, and the others use 1.9, 2.2, 2.5 and 2.8. The timer is a local that starts at 0.0f, so nothing outside the coroutine can reach it. Once Play has launched the spins, the only way out of each loop is for enough frame time to add up.

That is fine for a first viewing and tiresome for a player who repeats the game many times. What is missing is a way to say "show me the results now". I want it as a single public method, because the five spins are started by one call and a player thinks of them as one animation. A method per object would only push the bookkeeping onto the caller.

The least intrusive place to act is the loop condition. When a loop ends, the coroutine goes on to whatever it does after spinning, which is probably putting the chosen texture and offset on the object. If a skip simply makes the condition false, a skipped spin takes the same path to its end as one that ran its full time. The index to settle on is also fixed before the loop starts: in the first spin no1 is assigned just above the timer. So a skip changes when the result appears and has no say in which result it is.

The obvious alternative is to stop the coroutines from outside and paint the five results directly. That would need the settling steps in a second place, or pulled out into something both paths share. It is a larger change with more room for the two endings to drift apart. The price of my approach is that the results appear on the next frame instead of inside the call, and nobody watching can tell the difference.

My first thought for the signal is one boolean that the method sets and Play clears. It has a hole. If a caller skips and then immediately plays again in the same frame, Play clears the flag before the old spins have had a chance to look at it. Those old spins then carry on to their full time alongside the new ones, and the skip is lost. Skip-then-replay is a natural thing for a button handler to do, so I don't want to leave that trap.

Numbering the plays closes it. Play raises m_iPlayCount before it starts anything, and each coroutine copies the count into a local as it begins. SkipToResults records the current count in m_iSkippedPlay. A spin continues only while its own number is greater than the skipped one. Old spins can therefore be told to finish while new ones are left alone, and nothing ever has to be cleared.

Take a skip that arrives when the timers stand at 0.5 during the first play. Under the present lines there is nothing to call, and 0.5 is within all five limits, so the first loop runs on past 1.6 and the fifth past 2.8. With the new condition the spins hold play number 1 and the skip sets m_iSkippedPlay to 1. The test 1 > 1 is false, so all five loops end at their next check, even though 0.5 <= 2.8 still holds. Without a skip, m_iSkippedPlay is 0, 1 > 0 is true, and the timer alone decides as it does today.

Now take skip followed by Play in one frame. The skip records 1 and Play raises the count to 2. The old spins compare 1 with 1 and finish, while the new ones compare 2 with 1 and run for their full 1.6 to 2.8 s. A skip when nothing is running only stores the current count, and the next Play gets a higher number, so it has no effect. The same goes for calling it twice. If Play was called twice without waiting, both sets of spins have numbers at or below the count, so one skip ends them all, which is what I would expect.

The copy of the count has to be taken at the right moment. StartCoroutine runs a coroutine up to its first yield before it returns, so the copy is made inside Play, just after the increment. I raise the count ahead of the try block so that it happens whatever the calls inside do. A paused game is a useful case too: with the time scale at 0 a timer that accumulates frame time does not advance, yet the skip test does not depend on time and can still end the loop.

Some of the comments promise that each object stops 0.3 s after the one before it, and that stops being true for a skipped play. I adjust the overview, the summary on Play and the notes above the later loops. The summary on offset deserves care as well, since it explains the final value by the fifth spin running longest. After a skip all five write it in the same frame. Unity normally resumes coroutines in the order they were started, so the fifth probably still writes last, but I would check that before anyone leans on it.

For existing callers this is purely additive. BingoGameLogic holds an AnimateTexture reference and the host scene creates the component by type, and both keep working because no public member changes its name, type or meaning. The two new fields are private, so they add nothing to the inspector. The game logic probably waits a fixed time of its own before moving on after a spin. If so, hooking a button to the skip will want a look at that wait, which is separate work.

A play mode test should pin four things. After Play and an immediate skip, all five objects show their result textures within a frame or two. A skip followed at once by Play leaves the new spins running past that point. A skip with nothing running does not shorten the next play. Finally, an unskipped play still ends in its staggered order, so the timer half of the condition is known to be intact.

@@ -4,7 +4,8 @@
  * BingoGameLogic component. Start caches that component, and Play must come after it because the
  * spins read their results from it. Play starts five coroutines in the same frame, each driving
  * one Result object and stopping on its own timer, 1.6 s for the first and 0.3 s longer for each
- * one after. All five share uvoffset, m_fSpeed, changeInterval and offset, so while several run
+ * one after, unless SkipToResults makes them all settle on their next frame. All five share
+ * uvoffset, m_fSpeed, changeInterval and offset, so while several run
  * they add to the same scroll and overwrite the same fields.
  */
 using System.Collections;
@@ -80,10 +81,21 @@
     private int no1, no2, no3, no4, no5;
 
     /// <summary>
-    /// Written by each spin as it finishes; since the fifth spin runs longest, it leaves the last
-    /// value.
+    /// Written by each spin as it finishes; when the timers run out the fifth spin ends last and
+    /// leaves the last value, while after a skip all the spins write it in the same frame.
     /// </summary>
     public float offset;
+
+    /// <summary>
+    /// Number of the latest play, raised by Play; each spin copies it when it starts, so it knows
+    /// which play it belongs to.
+    /// </summary>
+    private int m_iPlayCount;
+    /// <summary>
+    /// Latest play that was skipped, 0 for none; spins of that play or an earlier one leave their
+    /// loop at the next check, and later plays are not affected.
+    /// </summary>
+    private int m_iSkippedPlay;
 
     public GameObject[] m_gResultPlane;
 
@@ -102,11 +114,25 @@
     }
 
     /// <summary>
+    /// Ends every spin in progress: on its next frame each object settles on the result it was
+    /// going to show anyway. Does nothing when no spin is running.
+    /// </summary>
+    public void SkipToResults()
+    {
+        // Remembering the play number instead of setting a flag means that a Play call later in the
+        // same frame neither cancels this skip nor is cut short by it.
+        m_iSkippedPlay = m_iPlayCount;
+    }
+
+    /// <summary>
     /// Starts all five spins in one call; they run concurrently, and each stops 0.3 s after the one
-    /// before it.
+    /// before it unless SkipToResults ends them early.
     /// </summary>
     public void Play()
     {
+        // Raised before any spin starts, because each spin copies the number as it begins.
+        m_iPlayCount++;
+
         // An exception from a StartCoroutine call is discarded and also skips the calls after it,
         // so the later objects would not spin.
         try
@@ -138,11 +164,15 @@
         else
             no1 = no - 1;
 
+        // Copied while Play is still starting the spins, so it is the number of this play and stays
+        // so even if Play is called again before this spin ends.
+        int play = m_iPlayCount;
+
         // Accumulates frame time; the loop runs while it is at most 1.6, so the last frame can
-        // overshoot by up to one frame's delta.
+        // overshoot by up to one frame's delta. Skipping this play ends the loop sooner.
         float timer = 0.0f;
 
-        while (timer <= 1.6f)
+        while (timer <= 1.6f && play > m_iSkippedPlay)
         {
             // Reset every frame because another spin that ends sets these fields to 0; without
             // this the spins still running would add a zero step and stop scrolling.
@@ -267,8 +297,12 @@
 
         float timer = 0.0f;
 
-        // 0.3 s longer than the first spin, so this object stops after Result1.
-        while (timer <= 1.9f)
+        // Number of the play this spin belongs to, compared with the skipped one below.
+        int play = m_iPlayCount;
+
+        // 0.3 s longer than the first spin, so this object stops after Result1 unless the play is
+        // skipped, which stops both in the same frame.
+        while (timer <= 1.9f && play > m_iSkippedPlay)
         {
             // Needed here because FinalSpin1 zeroes these fields at about 1.6 s while this spin
             // still has 0.3 s to run.
@@ -376,8 +410,11 @@
 
         float timer = 0.0f;
 
-        // Stops 0.3 s after FinalSpin2.
-        while (timer <= 2.2f)
+        // Number of the play this spin belongs to, compared with the skipped one below.
+        int play = m_iPlayCount;
+
+        // Stops 0.3 s after FinalSpin2, or in the same frame when the play is skipped.
+        while (timer <= 2.2f && play > m_iSkippedPlay)
         {
             changeInterval = 0.33f;
             m_fSpeed = 60f;
@@ -482,8 +519,11 @@
 
         float timer = 0.0f;
 
-        // Stops 0.3 s after FinalSpin3.
-        while (timer <= 2.5f)
+        // Number of the play this spin belongs to, compared with the skipped one below.
+        int play = m_iPlayCount;
+
+        // Stops 0.3 s after FinalSpin3, or in the same frame when the play is skipped.
+        while (timer <= 2.5f && play > m_iSkippedPlay)
         {
             changeInterval = 0.33f;
             m_fSpeed = 60f;
@@ -588,8 +628,12 @@
 
         float timer = 0.0f;
 
-        // The longest timer, so this object stops last.
-        while (timer <= 2.8f)
+        // Number of the play this spin belongs to, compared with the skipped one below.
+        int play = m_iPlayCount;
+
+        // The longest timer, so this object stops last, or together with the others when the play
+        // is skipped.
+        while (timer <= 2.8f && play > m_iSkippedPlay)
         {
             changeInterval = 0.33f;
             m_fSpeed = 60f;
